When the current screen reports an empty working area, or one no larger than the margin we keep around the launcher, the main window is shrunk to about one unit and effectively vanishes. The launcher should still open at a usable size by fitting to the whole screen instead. If the screen bounds are unusable too, the window should keep its current size and be fitted later.

FitToCurrentScreen takes screen.WorkingArea at face value. It converts the area to device-independent units, subtracts 32 from each dimension and raises anything below 1 to 1 before dividing by the design size. That Math.Max keeps the scale positive, but it also hides the case where the area is meaningless. An empty working area then yields a valid-looking scale of about 0.001, and Width and Height are set from it. The method also stores the screen's bounds and scaling before it looks at the area, so the useless fit is remembered as a completed one. Later moves on the same screen probably skip the refit because of that.

Take a screen with bounds of 1366×768, scaling 1 and a 0×0 working area. Today both dimensions become 1 after the clamp, the smaller ratio is 1/1000, and the window is 1 by 0.6 units. With the fallback, the working area gives a negative scale, so the bounds are tried: 1334/1000 is 1.334 and 736/600 is about 1.227, both above the 1.2 cap, so the window is 1200×720. A normal 1366×728 working area still gives 1.16 and a 1160×696 window.

Raising the floor inside Math.Max would be the smallest change, but it would only repair the size. The variable work would still hold the empty rectangle, and the placement code further down probably centers and clamps against it. I prefer to replace work itself, so that size and placement rest on the same rectangle. To do that I move the scale calculation into GetFitScale and drop the floor, so a result of zero or less means that the area has no room beyond the margin. The same calculation can then judge both the working area and the bounds, and the 32 stays in one place. Without the floor, an area between 32 and 33 units gives a scale slightly below 0.001 instead of exactly that, which makes no practical difference.

If the bounds fail as well, the method returns before it touches Width, Height or the two remembered screen fields. The window keeps the size it has, and the next call can try again. The return sits inside the try block, so the finally block after it should still reset _isFittingToScreen. One limit remains: if a screen first reports an empty area and later a real one with the same bounds and scaling, the window probably stays fitted to the bounds until it changes screens. I accept that, because the window is usable by then.

Tests should pin down the 0×0 case and an area that is empty in only one dimension, such as 1920×0, which must also fall back. They should include a 60×60 area at scaling 2, because 30 units is below the margin although 60 pixels is not. A screen with both rectangles empty should leave the size alone, and the 1366×728 case should guard ordinary screens. App constructs MainWindow with only a DataContext, and that keeps working as it is. The header comment mentions only the working area, so it needs to name the fallback too.

@@ -2,7 +2,8 @@
  * Sizes the main launcher window to the screen it is on and hides it while a game runs. When first
  * opened, it scales a 1000×600 design to the current screen's working area and centers it. On
  * later moves it refits only if the screen's bounds or scaling changed, and keeps the window
- * inside the working area. It follows the view model's GameLaunched stream to hide or show itself,
+ * inside the working area, or the screen's full bounds if that area has no room for it. It follows
+ * the view model's GameLaunched stream to hide or show itself,
  * and reports closing through the view model's OnClosed subject.
  */
 using Avalonia;
@@ -63,19 +64,24 @@
         _isFittingToScreen = true;
         try
         {
+            var scaling = screen.Scaling > 0 ? screen.Scaling : 1;
+            var work = screen.WorkingArea;
+            var fitScale = GetFitScale(work, scaling);
+            if (fitScale <= 0)
+            {
+                // The reported working area is empty or too small, so the whole screen is used.
+                work = screen.Bounds;
+                fitScale = GetFitScale(work, scaling);
+            }
+
+            // The screen is not remembered here, so a later call can try the fit again.
+            if (fitScale <= 0)
+            {
+                return;
+            }
+
             _activeScreenBounds = screen.Bounds;
             _activeScreenScaling = screen.Scaling;
-
-            // Avalonia works in device-independent pixels, so the working area
-            // is converted from physical pixels using the display scale.
-            var scaling = screen.Scaling > 0 ? screen.Scaling : 1;
-            var work = screen.WorkingArea;
-            var workWidth = work.Width / scaling;
-            var workHeight = work.Height / scaling;
-            // The 32 leaves a 16-unit margin on each side, and Max(…, 1) keeps the scale positive.
-            // For example, a 1366×728 area at scaling 1 gives min(1.334, 1.16) = 1.16, so the
-            // window is 1160×696. A 1920×1040 area is capped at 1.2, giving 1200×720.
-            var fitScale = Math.Min(1.2, Math.Min((Math.Max(workWidth - 32, 1)) / DesignWidth, (Math.Max(workHeight - 32, 1)) / DesignHeight));
             Width = DesignWidth * fitScale;
             Height = DesignHeight * fitScale;
             // The minimum sizes never exceed the fitted size, even on small screens.
@@ -100,6 +106,21 @@
         {
             _isFittingToScreen = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the scale that fits the design into an area given in physical pixels. The result is
+    /// zero or negative when the area has no room beyond the margin.
+    /// </summary>
+    private static double GetFitScale(PixelRect area, double scaling)
+    {
+        // Avalonia works in device-independent pixels, so the area is converted from physical
+        // pixels using the display scale. The 32 leaves a 16-unit margin on each side.
+        // For example, a 1366×728 area at scaling 1 gives min(1.334, 1.16) = 1.16, so the
+        // window is 1160×696. A 1920×1040 area is capped at 1.2, giving 1200×720.
+        var width = area.Width / scaling - 32;
+        var height = area.Height / scaling - 32;
+        return Math.Min(1.2, Math.Min(width / DesignWidth, height / DesignHeight));
     }
 
     protected override void OnDataContextChanged(EventArgs e)
